The refusal tests promise that a turned-down job leaves the player's figures alone, but each checks only some of them. The refused order never looks at money or coins, the refused trader purchase ignores coins and stock, and the unfinished task ignores coins and the client's own stock. A refusal that quietly charges something would pass.

Please have these three check money, coins and item 2 on client and server. Please also cover the shortfalls that have no test: a truck lease beyond the player's coins, a wholesale customer whose goods are missing, a story quest short of a goal, and a pet with nothing to pay out.

The three refusal tests I am looking at all end the same way: the server says no, and a handful of asserts confirm that things are as they were. The trouble is that the handful differs each time. The order test compares item 2 with 4 on the server and in the client and stops there. The trader test compares money with 10 on both sides. The task test compares money on both sides but item 2 on the server only. Coins appear in none of the three.

That matters because a refusal has two halves that can go wrong independently. The server can take something before it notices that the request is invalid, or the client can book a change in advance and not take it back when the answer is negative. Each test is meant to catch both, and each leaves a gap on at least one side.

Take the unfinished task, with a stock of 4 of item 2 and a money figure of 500. Suppose the client removes 3 items when the player asks to finish and does not restore them, so that it shows 1 while the server still holds 4. The present lines compare 500 with the server's money, 4 with the server's amount and 500 with the client's money, and all of them hold. With the new check the client's amount is compared too, so 4 is set against 1 and the test fails at that assert.

The trader case shows the same thing for coins. If the refused purchase costs one coin, leaving 19 on both sides, the present lines see 10 money and 10 money and are satisfied. Under the new lines 20 is compared with 19 on the server first, and the test fails there. The fact that both sides agree with each other does not help the fault hide, because each is measured against the fixed starting figure.

I want one shared check, NothingMoved, rather than extra asserts copied into every test. The gaps exist precisely because each test carries its own selection, and a fourth or fifth copy would drift in the same way. It takes the run and compares money, coins and item 2 on the server and in the client, six comparisons in all. Money and coins can be passed in, with 500 and 20 as defaults, because the trader test seeds 10 money and the lease test needs few coins.

An alternative is to take a snapshot after load and compare against it later. I decide against it because a snapshot accepts whatever load produces, so a wrong charge during load itself becomes the baseline. The header comment already names 500 money, 20 coins and 4 of item 2 as the starting figures, and fixed numbers keep the tests honest about that. Comparing only server with client is weaker still, since a mistake that both sides share goes unnoticed.

No existing check may be lost in this. The order test's two stock comparisons are both inside the shared check, the trader test's two money comparisons are there once 10 is passed, and the task test's three are covered by the defaults. The asserts around them, on the truck, the first order, the trader order and the task lists, stay where they are because they concern things that are not plain figures.

Then there are the jobs with no shortfall case at all. For the lease I seed 9 coins, one below what I understand the one-day lease to cost, so the case sits right at the boundary. A limit that is off by one, letting 9 pass for 10, shows up as a second truck. I assert one truck in the client, no truck with ID 2 on the server, and 9 coins on both sides. That the server's coins can be seeded like its money is very probably so, but it is worth confirming when the project compiles.

For the wholesale customer I ask for 4 of item 1 and 9 of item 2. The first is covered and the second is not, which is deliberate: a delivery that works through the list item by item could take the first before it fails on the second. So the test also pins item 1 at 6 on both sides, the stock I expect after load. The deliver button has to be disabled, and I press the handler anyway, wait half a second, and require that both wishes are still there and no departure time has started.

I do not wait for a particular warning text in that case, nor in the lease case. Whether the client stops the press itself or the server turns it down, and which window the player then sees, is something I would have to check, and guessing a message key would make the test brittle for no gain. What the player cares about is that nothing is taken, and that holds whichever side refuses. Because there is no event to wait for, a short run with a condition that never holds gives a late answer time to arrive.

The story quest case keeps the points of the second level and 5 of item 4 but leaves item 2 at its starting 4. The quest presumably wants ten of it, and I do not rely on that number in an assert; instead I require that at least one element of quest 2 has less than it needs, so the test says so plainly if its premise is wrong. After two seconds the completion popup must be closed, the quest must be unrewarded, and no claim call may have reached the server. Checking the calls matters because a client that claims too early and is refused would otherwise look fine.

The pet case is about an empty payout rather than a refusal, but the rule is the same. Rex is awake for another hour and was paid at the very moment the run starts, so no full payout period can have passed when the game loads. A payout that rounds a started period up to a whole one would push money above 500, and the shared check catches that on either side. The test also requires a positive sleep time, so that it is clear the pet is awake and not merely asleep with nothing dug up.

The header comment needs attention as well. It says that refusal tests call the manager request directly, which is no longer the whole story once two of them press a window's handler. I extend it to describe both ways and to say what the shared check covers, and otherwise leave its account of the waiting and reflection helpers as it reads now.

The remaining risk lies in the seeded levels. The trader test raises the player's points, and if a higher level paid out coins or goods during load, the stricter check would fail there for a reason unrelated to refusals. I think that is unlikely, since the player's 10 money is already expected to stay put in that test, but it is the first thing I would look at if that test complains. All of this stays within the tests; nothing in the game or the server has to change for it.

@@ -3,9 +3,11 @@
  * building clicks, window handlers or manager requests, waits with game.Until and checks that
  * client and server figures agree. The figures start from what the refusal tests show after load:
  * 500 money, 20 coins and 4 of item 2. Refusal tests call the manager request directly, past the
- * disabled button, so the server's own check runs; Refused then waits for its warning popup. Wait
- * runs frames at one game second for the long truck and trader trips. Field reads private UI
- * fields by reflection, and TaskBar and LeaseRows shorten scene lists to what the server sends.
+ * disabled button, so the server's own check runs, and Refused then waits for its warning popup;
+ * or they press the window's own handler, where either side may turn the job down. NothingMoved
+ * checks that money, coins and item 2 are left alone on both sides. Wait runs frames at one game
+ * second for the long truck and trader trips. Field reads private UI fields by reflection, and
+ * TaskBar and LeaseRows shorten scene lists to what the server sends.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +364,7 @@
 			// The request goes straight to TradingManager, past the disabled button, so the
 			// server's own check refuses it with the notEnoughItems warning.
 			Assert.True(Refused(game, "notEnoughItems", () => TradingManager.ServeCustomerRequest(order.Data)));
-			Assert.Equal(4, server.Amount(2));
-			Assert.Equal(4, ProductionManager.GetItemAmount(2));
+			NothingMoved(game);
 			Assert.True(TradingManager.Trucks[0].TransitDuration <= 0f);
 			// Nothing moved: stock stays at 4, the truck stays home and the order stays first.
 			Assert.Equal(order.Data.ID, TradingManager.Customers[0].ID);
@@ -448,8 +449,7 @@
 			Assert.True(game.Until(() => GameManager.GetGUIElement<GUIMoneyShop>().IsOpen, 10f));
 			Assert.Null(server.TraderOrder);
 			Assert.Null(TradingManager.CurrentTrading);
-			Assert.Equal(10, server.Money);
-			Assert.Equal(10, GameManager.Player.Money);
+			NothingMoved(game, money: 10);
 		}
 	}
 
@@ -474,9 +474,93 @@
 			Assert.True(Refused(game, "taskNotFinished", () => TaskManager.FinishTaskRequest(TaskManager.Tasks.Single(t => t.ID == task.ID))));
 			Assert.Contains(server.Tasks, t => t.ID == task.ID);
 			Assert.Contains(TaskManager.Tasks, t => t.ID == task.ID);
-			Assert.Equal(500, server.Money);
-			Assert.Equal(4, server.Amount(2));
-			Assert.Equal(500, GameManager.Player.Money);
+			NothingMoved(game);
+		}
+	}
+
+	[Fact]
+	public void ALeaseBeyondThePlayersCoinsAddsNoTruck()
+	{
+		using (GameRun game = new GameRun())
+		{
+			PlayerState server = game.Server.Player;
+			// One coin short of the 10 for the one-day lease.
+			server.Coins = 9;
+			GUILeaseTruck lease = GameManager.GetGUIElement<GUILeaseTruck>();
+			UIButton oneDay = LeaseRows(lease);
+			Assert.True(game.Load());
+			OpenOrderBoard(game).OnClickLeaseTruck();
+			Assert.True(lease.IsOpen);
+			UIButton.current = oneDay;
+			lease.OnClickLease();
+			UIButton.current = null;
+			// Gives a late answer time to arrive before the fleet is counted.
+			game.Until(() => false, 2f);
+			Assert.Single(TradingManager.Trucks);
+			Assert.DoesNotContain(server.Trucks, t => t.ID == 2);
+			NothingMoved(game, coins: 9);
+		}
+	}
+
+	[Fact]
+	public void AWholesaleCustomerWhoseGoodsAreMissingIsSentNothing()
+	{
+		using (GameRun game = new GameRun())
+		{
+			PlayerState server = game.Server.Player;
+			server.Points = PlayerState.LevelThresholds[PlayerState.SpecialCustomerLevel - 1];
+			// Item 1 is covered by the stock, but 9 of item 2 are not.
+			server.SpecialCustomer = new SpecialCustomerState { Items = { new KeyValuePair<int, int>(1, 4), new KeyValuePair<int, int>(2, 9) }, Reward = 120, LeaveAt = game.Server.Clock() + 3600 };
+			Assert.True(game.Load());
+			BuildingWholesaleCustomer.Instance.ClickAction(false);
+			GUIWholesaleCustomer window = GameManager.GetGUIElement<GUIWholesaleCustomer>();
+			Assert.True(game.Until(() => window.IsOpen, 5f));
+			Assert.False(Field<UIButton>(window, "buttonDeliver").isEnabled);
+
+			// Pressed past the disabled button: not even the covered item may leave the stock.
+			window.OnClickDeliver();
+			game.Until(() => false, 0.5f);
+			Assert.Equal(2, WholesaleCustomerManager.RequestedItems.Count);
+			Assert.False(WholesaleCustomerManager.StartTime > 0f);
+			Assert.Equal(6, server.Amount(1));
+			Assert.Equal(6, ProductionManager.GetItemAmount(1));
+			NothingMoved(game);
+		}
+	}
+
+	[Fact]
+	public void AStoryQuestShortOfAGoalIsNotRewarded()
+	{
+		using (GameRun game = new GameRun())
+		{
+			PlayerState server = game.Server.Player;
+			// The level and item 4 are there for quest 2, but item 2 stays at its 4.
+			server.Points = PlayerState.LevelThresholds[1];
+			server.Stock[4] = 5;
+			Assert.True(game.Load());
+			game.Until(() => false, 2f);
+			StoryQuestManager.StoryQuest quest = StoryQuestManager.ActualStoryQuests.Single(q => q.QuestID == 2);
+			Assert.Contains(quest.Elements, e => e.AmountHave < e.AmountNeeded);
+			Assert.False(quest.Rewarded);
+			Assert.False(GameManager.GetGUIElement<GUIStoryQuestCompleted>().IsOpen);
+			// The client does not even ask for the reward.
+			Assert.DoesNotContain(game.Server.Calls, c => c == "task__storyClaimReward");
+			NothingMoved(game);
+		}
+	}
+
+	[Fact]
+	public void AnAwakePetThatWasJustPaidBringsNothingOnLoad()
+	{
+		using (GameRun game = new GameRun())
+		{
+			PlayerState server = game.Server.Player;
+			double now = game.Server.Clock();
+			// Awake for another hour, with no full payout period since the last payout.
+			server.Pets.Add(new PetState { ID = server.NextCustomersID(), Type = "dog", Name = "Rex", AwakeUntil = now + 3600, LastPayout = now });
+			Assert.True(game.Load());
+			Assert.True(WildlifeQuestManager.ActualPets.Single().SleepTime > 0f);
+			NothingMoved(game);
 		}
 	}
 
@@ -564,6 +648,21 @@
 		return game.Until(() => UnityEngine.Object.FindObjectsOfType<Popup>().Any(p => p.Label.text == message), 10f);
 	}
 
+	/// <summary>
+	/// Money, coins and item 2 stand where they stood after load, on the server and in the client.
+	/// A test that seeds other money or coins passes its own figure.
+	/// </summary>
+	private static void NothingMoved(GameRun game, int money = 500, int coins = 20)
+	{
+		PlayerState server = game.Server.Player;
+		Assert.Equal(money, server.Money);
+		Assert.Equal(money, GameManager.Player.Money);
+		Assert.Equal(coins, server.Coins);
+		Assert.Equal(coins, GameManager.Player.Coins);
+		Assert.Equal(4, server.Amount(2));
+		Assert.Equal(4, ProductionManager.GetItemAmount(2));
+	}
+
 	/// <summary>Lets game time pass in whole seconds a frame, for the long waits.</summary>
 	private static bool Wait(GameRun game, Func<bool> condition, float seconds)
 	{
